When the server rejects a request with something other than a 500, the failure does not always reach callers as an OAuthException. A non-JSON body, such as a proxy's HTML page, comes out as a bare Exception without status or session id. A JSON error body without an "error" member crashes with a NullReferenceException. A description that mentions "error_description" comes back altered. A GET whose response has no content returns a default value even when the status says it failed. Every non-success response should raise an OAuthException carrying the status, the session id and the server's untouched error text.

The error path of DeserializeAsync is where most of this goes wrong. For any status other than success or 500, it rewrites the raw body with `rawValue.Replace("error_description", "ErrorDescription")` and deserializes the result into ErrorResponse inside a catch-all. If that throws, it raises `new System.Exception(rawValue)`. If it succeeds, it checks `errorResponse != null && errorResponse.Error != "none"` and then calls `errorResponse.Error.ToString()`. Each step has its own way of failing.

The catch-all is the most visible one. A 502 or 503 from a gateway or load balancer usually carries an HTML page. Deserializing that into ErrorResponse throws, so the caller gets a plain System.Exception whose message is the HTML. The status code is gone, and so is the TORDALOR-SESSION-ID value that was already read a few lines earlier. Code that catches OAuthException, which is the documented failure type, will not catch it. The comment in DeleteAsync says a failed delete raises an OAuthException, and for this kind of response that is simply not true today.

The null check has a gap too. It guards against a null ErrorResponse but not against a null Error. Take a 400 with the body {"error_description":"bad"}. Deserialization succeeds and Error is null. Null is not equal to "none", so the condition holds, and `errorResponse.Error.ToString()` throws a NullReferenceException. That is worse than the HTML case, because nothing of the server's answer survives. Under the new lines, the same body reads as error null and description "bad". That falls into the branch that throws `new OAuthException(response.StatusCode, null, sessionId)`, the same outcome an empty body or an Error of "none" already gets.

The string replacement is a blunt way to map the error_description key onto the ErrorDescription property. It also rewrites every occurrence inside values. For {"error":"invalid_request","error_description":"missing error_description field"}, the current code reports the description as "missing ErrorDescription field". The server's text should reach the caller unchanged, so the key mapping has to work on keys only.

I considered keeping ErrorResponse and adding a JsonProperty attribute or a contract resolver so the key maps without the replacement. ErrorResponse is defined elsewhere, though, and changing it could affect anything else that serializes it. It also would not solve the HTML case. Reading the body as a JSON token tree solves all three problems in one place. I parse with JToken.Load from a JsonTextReader over a StringReader. If the root is a JObject, I look up "error" and then "error_description", falling back to "ErrorDescription", using StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive member matching Newtonsoft's deserializer gives today. It also still accepts a server that already sends ErrorDescription, which the replacement used to accept because it left that key alone. The reader gets DateParseHandling.None, so a description that looks like a timestamp stays the exact string the server sent instead of becoming a DateTime and being reformatted.

This lives in a private helper next to DeserializeAsync. It returns false when the body is not a JSON object and gives out the error and description otherwise. A second small helper turns a member into text. A JValue gives its underlying value's ToString, which is a plain string for strings and "5" for the number 5, matching how a number would land in a string property today. A JSON null gives null. Any other token, such as a nested object, gives its compact JSON. That last case used to fail deserialization into a string and end up in the catch-all, so it gains a readable message rather than changing something that used to work.

Several edge cases have to keep their current results. An empty or whitespace body deserialized to null before and led to the status-only OAuthException. The helper treats it as read with both values null, so the outcome is identical. The literal body "null" also deserialized to a null ErrorResponse, so a parsed root of type Null is treated the same way rather than as an unreadable body. A JSON array or a bare string at the root used to throw inside deserialization and surface as System.Exception. Now it counts as not-an-object and follows the unreadable-body path. Parse failures are caught as JsonException, the base of JsonReaderException, so a malformed body cannot escape as anything but the intended OAuthException.

For an unreadable body, I mirror what the 500 branch already does: `new OAuthException(response.StatusCode, rawValue, sessionId)`. The 500 comment already explains that those bodies are not JSON. Treating a non-JSON 502 the same way is consistent and uses only a constructor the file already calls. Under the current code, the HTML example gives System.Exception(html). Under the new code it gives OAuthException(502, html, sessionId).

The second part of the problem is in GetAsync. It calls DeserializeAsync only when `response.Content != null` and otherwise returns default(T), without ever looking at the status. A failed GET with no content would therefore look like a successful empty result, for example a null scope list. On current runtimes a received response probably always has a Content object, so this rarely fires. But the guard exists for a reason, and it is in the wrong place.

Meanwhile, DeserializeAsync reads `response.Content.ReadAsStringAsync()` with no guard at all. PostAsync and PutAsync would throw a NullReferenceException on missing content whatever the status, and DeleteAsync would when the status is a failure. The right fix is to move the null handling into DeserializeAsync and let GetAsync always call it.

So DeserializeAsync now reads the body only when Content is present and leaves rawValue null otherwise. On success, a null rawValue returns default(T) before JsonConvert is called. That preserves exactly what GetAsync returned for missing content. It also avoids `JsonConvert.DeserializeObject<T>(null)`, which would throw. On failure, a null rawValue flows into the same paths as an empty body. A 500 gives OAuthException with a null message, and other statuses give the status-only OAuthException.

In GetAsync, the conditional and the trailing `return default(T)` collapse into a single return of the awaited DeserializeAsync call. Its comment is rewritten, because "DeserializeAsync is not called" would no longer be true. The header comment of the file and the comment in DeleteAsync stay accurate. The DeleteAsync comment becomes true in every case rather than most.

Callers see the following changes. A success with JSON content behaves exactly as before. A GET with no content still yields default(T) on success, so the scope lookup still gets null in that case. Failures that used to escape as System.Exception or NullReferenceException now arrive as OAuthException with the status and session id. Descriptions are no longer rewritten. A well-formed {"error":"invalid_client","error_description":"x"} still gives Error "invalid_client" and description "x". ErrorResponse is no longer used in this method, but the type itself stays where it is.

Newtonsoft.Json.Linq needs a new using for JToken, JObject, JValue and JTokenType. StringReader is written fully qualified, the way the file already writes System.Reflection.PropertyInfo and System.Net.HttpStatusCode, so no other import is needed.

Tests should pin down each case against a stubbed handler:
- A 400 with {"error":"invalid_client","error_description":"x"}.
- A 400 with only error_description, expecting the status-only exception instead of a NullReferenceException.
- A 400 whose description contains the literal text error_description, expecting it verbatim.
- A 502 with an HTML body, expecting OAuthException with that body, the status and the session header value.
- A 400 with an empty body and with "null".
- A 401 with {"error":"none"}.
- A 404 on GET, which must now throw.
- A 200 on GET with no content, which must still return null.

@@ -7,6 +7,7 @@
  * deserializes JSON on success and otherwise throws.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TORDALOR.Security.Cryptography;
 using System;
 using System.Collections;
@@ -92,11 +93,10 @@
                     request.AddHeaders(headers);
 
                     var response = await client.SendAsync(request);
-                    // With no content the method returns default(T), for example null for a list
-                    // type, and DeserializeAsync is not called.
-                    if (response.Content != null)
-                        return await response.DeserializeAsync<T>();
-                    return default(T);
+                    // DeserializeAsync checks the status even when there is no content, so a
+                    // failed GET throws like any other request; a successful one without content
+                    // returns default(T), for example null for a list type.
+                    return await response.DeserializeAsync<T>();
                 }
             }
         }
@@ -146,14 +146,19 @@
         private static async Task<T> DeserializeAsync<T>(this HttpResponseMessage response)
         {
             // The body is read before the status is checked, so it serves both success
-            // deserialization and error messages.
-            string rawValue = await response.Content.ReadAsStringAsync();
+            // deserialization and error messages. A response without content reads as null.
+            string rawValue = null;
+            if (response.Content != null)
+                rawValue = await response.Content.ReadAsStringAsync();
             // The session header is optional; without it, the SessionId of any exception thrown
             // below is null.
             string sessionId = response.Headers.Contains("TORDALOR-SESSION-ID") ? response.Headers.GetValues("TORDALOR-SESSION-ID").FirstOrDefault() : null;
 
             if (response.IsSuccessStatusCode)
             {
+                // No content at all gives default(T) instead of being deserialized.
+                if (rawValue == null)
+                    return default(T);
                 return JsonConvert.DeserializeObject<T>(rawValue);
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -163,30 +168,81 @@
             }
             else // all other types of errors should return this
             {
-                ErrorResponse errorResponse;
-                try
-                {
-                    // The error_description key is renamed to match the ErrorDescription property,
-                    // e.g. {"error":"invalid_client","error_description":"x"} gives Error
-                    // "invalid_client" and ErrorDescription "x".
-                    errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(rawValue.Replace("error_description", "ErrorDescription"));
-                }
-                catch
-                {
-                    // something odd happened
-                    throw new System.Exception(rawValue);
-                }
-                // An Error of "none", or a body that deserializes to null such as an empty string,
-                // leads to an exception carrying only the status and session id.
-                if (errorResponse != null && errorResponse.Error != "none")
-                {
-                    throw new OAuthException(response.StatusCode, errorResponse.Error.ToString(), errorResponse.ErrorDescription, sessionId);
+                // e.g. {"error":"invalid_client","error_description":"x"} gives the error
+                // "invalid_client" and the description "x", with both values left untouched.
+                string error;
+                string errorDescription;
+                if (!TryReadError(rawValue, out error, out errorDescription))
+                {
+                    // The body is not a JSON object, for example an HTML page from a proxy, so
+                    // it is passed on as the message just like the body of a 500.
+                    throw new OAuthException(response.StatusCode, rawValue, sessionId);
+                }
+                // An error of "none", a missing or null error, or an empty or null body leads to
+                // an exception carrying only the status and session id.
+                if (error != null && error != "none")
+                {
+                    throw new OAuthException(response.StatusCode, error, errorDescription, sessionId);
                 }
                 else
                 {
                     throw new OAuthException(response.StatusCode, null, sessionId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the error and error_description members of an error body without altering their
+        /// values. Member names match case-insensitively and ErrorDescription is accepted as well
+        /// as error_description. An empty, missing or null body counts as read with both values
+        /// null; false means the body is not a JSON object.
+        /// </summary>
+        private static bool TryReadError(string rawValue, out string error, out string errorDescription)
+        {
+            error = null;
+            errorDescription = null;
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return true;
+
+            JToken parsed;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(rawValue)))
+                {
+                    // Keeps date-like descriptions as the exact text the server sent.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    parsed = JToken.Load(reader);
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (parsed.Type == JTokenType.Null)
+                return true;
+
+            JObject body = parsed as JObject;
+            if (body == null)
+                return false;
+
+            error = ReadText(body.GetValue("error", StringComparison.OrdinalIgnoreCase));
+            errorDescription = ReadText(body.GetValue("error_description", StringComparison.OrdinalIgnoreCase)
+                ?? body.GetValue("ErrorDescription", StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
+        private static string ReadText(JToken token)
+        {
+            if (token == null)
+                return null;
+
+            JValue value = token as JValue;
+            if (value != null)
+                return value.Value == null ? null : value.Value.ToString();
+
+            return token.ToString(Formatting.None);
         }
 
         /// <summary>
